The threshold estimation test always stimulates its channels in a fixed round-robin order, so a participant can learn which channel (for example which site or modality) comes next and anticipate the stimulus. Protocol authors need a way to ask for the channels to be interleaved in random order instead, through a `channel-order` attribute on the test that accepts `sequential` (today's behaviour, and the default) or `random`. While the channel selection is reworked, running out of ready channels in the middle of a run should end the test with a clear error instead of hanging.

Today the channel is chosen in two places. InitializeChannel starts at index 0 and walks forward with GetNextChannel until IsChannelReady says yes. It counts its moves and throws an InvalidOperationException once the count passes Channels.Count. UpdateChannel runs after each step that returned RUNNING. It advances the index once and then keeps calling GetNextChannel until a ready channel turns up. The order is therefore fixed: with channels at indices 0, 1 and 2 that are all ready, the stimulation order is 0, 1, 2, 0, 1, 2 for the whole session. In a psychophysical procedure that is a real weakness. After a few trials the participant knows which channel is next and can bias the answer, so the test itself should be able to randomise the interleaving.

There is a second problem in the same code. The loop in UpdateChannel has no bound. It only runs when IsComplete is false. If no channel is ready at that point, it spins forever on the run thread. That can happen when the remaining channels are blocked by the state of others, or when every single-sample channel has become available or failed but the result probably does not yet count as completed. InitializeChannel guards against this case and UpdateChannel does not. Since I am rewriting how the next channel is chosen, the new selection has to report "nothing is ready" explicitly, and both callers must handle that.

For configuration I add an Order property of a new ChannelOrder enum, serialised as the XML attribute channel-order with the values sequential and random through XmlEnum. The initializer sets it to SEQUENTIAL, so every existing protocol file keeps deserialising to exactly today's behaviour. I also mark it with System.ComponentModel.DefaultValue. That way the XmlSerializer leaves the attribute out when a protocol with the default is written back, and the stored format of existing protocols does not change. I use the fully qualified attribute name, as the file already does for the List in GetRequiredDevices, rather than adding a using that could collide with names already in scope.

I considered making random order a property of each StimulusChannel, or handing the choice to the response algorithm. Both are wrong. The order is about how channels take turns, and that turn-taking lives in this test. The response algorithm receives all channels in Start, but in each Run it receives only the one channel that the test hands it.

The core of the change is one selection function, SelectChannel(previous). It returns the index of the next channel, or -1 when none is ready, and it dispatches on Order. The previous index means "the channel just stimulated". It is -1 when nothing has been stimulated yet. For sequential order the search starts at GetNextChannel(previous) and looks at exactly Channels.Count candidates in circular order. Because GetNextChannel(-1) evaluates to 0 whenever there is at least one channel, the initial search covers 0, 1, …, n−1, just as InitializeChannel does now. After a step on channel p it covers p+1, …, wrapping round, and ends with p itself. That is the same sequence the current UpdateChannel walks, including the documented rule that the current channel only comes back after a full circle.

For random order I collect every index other than previous for which IsChannelReady is true, and pick one of them uniformly with a Random held by the test instance. If that list is empty I fall back to previous, provided it is a real index and still ready, so a single remaining channel keeps running. Otherwise the function returns -1. This mirrors the sequential rule that another ready channel always takes over. It also avoids the same channel twice in a row, which would otherwise happen with probability 1/k for k ready channels and would make the interleaving feel lumpy. The constraint only matters when at least two channels are ready, so it never starves a channel.

InitializeChannel and UpdateChannel stay the only places that assign ActivateChannel, so the doc comment on that property remains true. Both now call SelectChannel and throw an InvalidOperationException themselves when it returns -1. InitializeChannel keeps its existing message, so a start with every channel blocked behaves and reads as before. The exception still propagates out of DoStart, just as it does now. UpdateChannel gets its own message, because "cannot start" is the wrong wording mid-run. Its exception is thrown inside the try in DoRun, where it is caught, logged through Log.Error and followed by Abort. So the hang becomes an orderly abort with a readable reason. That is the only change a caller would notice in sequential mode, and it only shows up in a situation that hangs today.

One detail of the initial search changes slightly. The current InitializeChannel checks index 0 a second time before throwing. With three unready channels it checks 0, 1, 2, 0 and then throws on the fourth move. The new search checks each channel once. The outcome is the same, but the IsChannelReady debug log lines for a failed start drop from four to three. If the start fails, ActivateChannel also keeps its old value instead of being left wherever the walk stopped. Nothing should depend on that, since the start has failed anyway.

Take a first example with three channels at indices 0, 1 and 2, all ready, and channel 0 just stimulated with a RUNNING result. Under the present lines UpdateChannel moves to 1. In sequential mode under the new lines SelectChannel(0) checks 1 first and returns 1, so nothing changes. In random mode the candidate list is 1 and 2 and each is chosen with probability one half. Index 0 is never returned while one of them is ready.

For a second example, take two channels where channel 1 is blocked and channel 0 has just failed after a running step, and the result is not complete. The present UpdateChannel moves to 1, sees it blocked, moves to 0, sees it failed, and cycles between the two for ever. With the new lines the sequential search checks 1 and then 0, finds neither ready and returns -1. UpdateChannel throws, DoRun logs the message and aborts the test. Random mode reaches the same -1 because both the candidate list and the fallback are empty.

The Random instance is created with the test object and not reseeded in DoStart. That is enough, since a test instance runs one session at a time and nothing needs reproducible sequences yet. A seed attribute could come later without changing the enum. IsChannelReady reads the session result through Session[ID]. Random selection evaluates it for every channel other than the previous one on each step instead of stopping at the first ready one. That costs a few more debug log lines per step, but the channel count is small and the call is cheap. It also still happens after Session.Initialize in DoStart, as the existing comment there requires. I also update the summary at the top of the class, which currently says the first ready channel is selected and the test moves on to the next ready channel. Both statements now depend on the configured order.

Tests should pin down several things. A protocol without channel-order deserialises to SEQUENTIAL and serialises back without the attribute. Sequential mode reproduces the 0, 1, 2, 0 rotation and the same starting channel as today. Random mode never returns the channel just stimulated while another is ready, and returns the only ready channel when it is the last one. An all-blocked state in the middle of a run raises the new message through DoRun's abort path instead of blocking. Initial selection with every channel unready must still throw the existing "they are all blocked" message from DoStart.

@@ -2,10 +2,12 @@
  * Runs a psychophysical threshold estimation across several stimulus channels that take turns, and
  * delegates stimulus delivery and response handling to a configured response algorithm. DoStart
  * resets the channels, gets a ThresholdResult from the session, selects the first ready channel
- * and starts the response algorithm. DoRun then runs the algorithm repeatedly on the active
- * channel and moves on to the next ready channel after each running step. It stops when the
- * algorithm is no longer running or the result reports completion. Pause, resume, abort and accept
- * are passed on to the response algorithm, and LogResults reports each channel's threshold.
+ * according to the configured channel order and starts the response algorithm. DoRun then runs
+ * the algorithm repeatedly on the active channel and moves on to another ready channel after each
+ * running step, either in circular order or at random. It stops when the algorithm is no longer
+ * running or the result reports completion, and aborts when no channel is ready to continue.
+ * Pause, resume, abort and accept are passed on to the response algorithm, and LogResults reports
+ * each channel's threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         [XmlArrayItem( "channel" )]
         public List<StimulusChannel> Channels { get; } = new List<StimulusChannel>();
 
+        /// <summary>
+        /// Decides how the channels take turns. SEQUENTIAL walks them in circular order, RANDOM
+        /// picks any other ready channel at random after each step. When the attribute is missing
+        /// the order is SEQUENTIAL, and it is then not written back when the protocol is saved.
+        /// </summary>
+        [XmlAttribute( "channel-order" )]
+        [System.ComponentModel.DefaultValue( ChannelOrder.SEQUENTIAL )]
+        public ChannelOrder Order { get; set; } = ChannelOrder.SEQUENTIAL;
+
         [XmlElement( "update-rate-deterministic", Type = typeof( DeterministicRateParameter ) )]
         [XmlElement( "update-rate-random", Type = typeof( UniformlyDistributedRateParameter ) )]
         public RateParameter UpdateRateValue { get; set; }
@@ -217,6 +228,11 @@
         private ThresholdResult result = null;
         private double time = 0;
 
+        /// <summary>
+        /// Source of the channel choices when Order is RANDOM.
+        /// </summary>
+        private readonly Random random = new Random();
+
         protected override bool DoStart()
         {
             // Devices are added, channels are marked uninitialized and the session result is
@@ -314,35 +330,33 @@
 
         private void InitializeChannel()
         {
-            int i = 0;
-            ActivateChannel = 0;
-
-            // Walks the channels in circular order from index 0 and throws when more than
-            // Channels.Count moves find no ready channel. With three unready channels, the fourth
-            // move raises i to 4 and throws.
-            while (!IsChannelReady( ActivateChannel ) )
-            {
-                ActivateChannel = GetNextChannel( ActivateChannel );
-                i++;
-                if ( i > Channels.Count )
-                {
-                    throw new InvalidOperationException( "The test has no channels that can start, they are all blocked" );
-                }
-            }
+            // No channel has been stimulated yet, so every channel is a candidate. In sequential
+            // order the search starts at index 0, in random order any ready channel can be first.
+            int first = SelectChannel( -1 );
+
+            if ( first < 0 )
+            {
+                throw new InvalidOperationException( "The test has no channels that can start, they are all blocked" );
+            }
+
+            ActivateChannel = first;
         }
 
         private void UpdateChannel( )
         {
             if ( !IsComplete )
             {
-                // The index advances at least once before the ready test, so another ready channel
-                // always takes over, and the current channel comes back only after a full circle.
-                ActivateChannel = GetNextChannel( ActivateChannel );
-                while ( !IsChannelReady( ActivateChannel ) )
-                {
-                    ActivateChannel = GetNextChannel( ActivateChannel );
-                }
-
+                // The channel just stimulated is passed as the previous one, so another ready
+                // channel always takes over, and the current channel comes back only when no other
+                // channel is ready. When none is ready the exception ends the run in DoRun.
+                int next = SelectChannel( ActivateChannel );
+
+                if ( next < 0 )
+                {
+                    throw new InvalidOperationException( "The test has no channels that can continue, they are all blocked or finished" );
+                }
+
+                ActivateChannel = next;
                 Log.Debug("ACTIVE CHANNEL [ " + Channels[ActivateChannel].Name + " ]" );
             }
             else
@@ -396,6 +410,60 @@
         /// </summary>
         private int GetNextChannel(int n) => n + 1 < Channels.Count ? n + 1 : 0;
 
+        /// <summary>
+        /// Returns the index of the channel to stimulate after the previous one, or -1 when no
+        /// channel is ready. previous is -1 when no channel has been stimulated yet.
+        /// </summary>
+        private int SelectChannel( int previous )
+        {
+            switch ( Order )
+            {
+                case ChannelOrder.RANDOM:
+                    return SelectRandomChannel( previous );
+                default:
+                    return SelectSequentialChannel( previous );
+            }
+        }
+
+        /// <summary>
+        /// Checks each channel once in circular order, starting after previous and ending with
+        /// previous itself. With previous at -1 the search covers index 0 to the last index.
+        /// </summary>
+        private int SelectSequentialChannel( int previous )
+        {
+            int candidate = previous;
+
+            for ( int i = 0 ; i < Channels.Count ; i++ )
+            {
+                candidate = GetNextChannel( candidate );
+
+                if ( IsChannelReady( candidate ) )
+                {
+                    return candidate;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks uniformly among the ready channels other than previous. previous is only chosen
+        /// again when it is the one ready channel left.
+        /// </summary>
+        private int SelectRandomChannel( int previous )
+        {
+            List<int> ready = Enumerable.Range( 0, Channels.Count )
+                .Where( index => index != previous && IsChannelReady( index ) )
+                .ToList();
+
+            if ( ready.Count > 0 )
+            {
+                return ready[random.Next( ready.Count )];
+            }
+
+            return previous >= 0 && IsChannelReady( previous ) ? previous : -1;
+        }
+
         protected override void LogResults()
         {
             if ( result != null )
@@ -415,4 +483,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// The order in which the channels of a threshold estimation test take turns.
+    /// </summary>
+    public enum ChannelOrder
+    {
+        [XmlEnum( "sequential" )]
+        SEQUENTIAL,
+        [XmlEnum( "random" )]
+        RANDOM
+    }
 }
